The question window never shows whether a choice was right. As soon as an option is clicked the window fades out looking exactly as before. The player only learns the outcome if the calling script reports it somewhere else.

Callers should be able to say which option is correct when they open a question. After a click, the correct option should stand out in one colour while the window fades out, and a wrong pick should stand out in another. Callers should also be able to ask whether the last choice was correct. Questions opened without a correct option should look and behave exactly as they do now.

Today ShowWindow takes only the question text and the option strings. DrawWindow draws every option button with whatever background colour OnGUI set from WindowColor. When a button is clicked and no fade is running, ButtonDownID becomes the 1-based index of that button and HideWindow restarts the shared timer so the window fades out. Nothing in the drawing depends on which option is correct, because the window has no idea which one is.

One detail makes this awkward. DrawWindow rewrites ButtonDownID on every pass. A click holds it at the clicked index for that pass only. On the next pass no button reports a click, XZ is false again, and ButtonDownID goes back to 0.

The fade-out runs for many ticks after the click (Update lowers alpha by 0.1 per tick from wherever it stands). DrawWindow keeps running during that time because IsShow is still true. So the last frames of a question are the natural place to show the result. But by then the click is already lost, and ButtonDownID no longer says which button was pressed.

I need two pieces of static state next to ButtonDownID. The first is the correct option number, with 0 meaning "do not mark anything". The second is the option the player actually chose for the current question. The second one is set only at the moment of a click and is not cleared on later passes. That way it survives the whole fade-out, unlike ButtonDownID.

Both are cleared in Start, alongside the other resets there. Both are also set fresh each time a question is opened, so a new question never inherits the previous question's marks.

For opening a question with a known answer, I add a three-argument overload of ShowWindow that takes the 1-based correct option. The existing two-argument ShowWindow becomes a thin call into it with 0. That keeps every current caller on the same path with the same result.

I prefer this to making callers set a static field before calling ShowWindow. The class already has loose statics like XSZQDA and ZQDA, and another one would make it easy to forget a reset and carry a stale answer into the next question. Passing the answer with the question ties the two together.

I leave XSZQDA alone. It is public and is probably written by other scripts. Giving it a new effect here could change windows that callers expect to look plain today.

The overload validates the index. A value below 1, above the number of options, or passed together with a null option array is treated as 0, so nothing is marked. This matters because DrawWindow returns early when XuanXiang is null, and an out-of-range number would otherwise never match any button.

The marking colours become two public Color fields, placed beside WindowColor so they can be tuned in the inspector. They default to a soft green and a soft red. In DrawWindow, a small helper picks the background for each button. The helper returns WindowColor unchanged unless both a correct option and a choice exist. If they do, the correct option gets the green and the chosen option, when it differs, gets the red. The marked colour always takes WindowColor's alpha, so marked buttons fade in step with the rest of the window.

I base the helper on WindowColor rather than reading GUI.backgroundColor back, since WindowColor is the value OnGUI assigns before calling GUI.Window. I save GUI.backgroundColor before the loop and restore it afterwards, so the per-button colours do not leak past the option buttons.

Click handling keeps its meaning. ButtonDownID is still set to the clicked index on the clicking pass and still falls back to 0 on other passes, and HideWindow is still called the same way. Callers poll OnButton together with a mouse-up check and then read the result, so they still get the same numbers. The only addition in the click branch is recording the chosen option.

I also add a static IsRightChoice. It returns true only when a correct option was given and the recorded choice equals it. Callers currently compare OnButton's result against their own answer data, so this is an optional convenience and nothing has to switch to it.

Two examples. Suppose a question is opened with three options and correct option 2, and the player clicks the third. Under the present lines there is no way to pass the 2, all three buttons keep the WindowColor background, and after the click the window fades out unchanged. Under the new lines, ButtonDownID is 3 on the click pass and the chosen option is 3. On every later pass ButtonDownID is 0 again, but the second button is drawn green, the third red, and the first plain until IsShow clears, and IsRightChoice returns false.

With the existing two-argument call, the correct option is 0. The helper returns WindowColor for every button, so the output matches today's.

Some edge cases. Clicks during a fade are still ignored, so the recorded choice cannot change while the result is on screen. A new ShowWindow during a running fade-out replaces both values at once, so the marks switch to the new question instead of mixing. The colour alpha can exceed 1 because WindowColor.a climbs to 2; I copy it as it is, as the window already does.

A test should pin several things down. It should check that the two-argument ShowWindow leaves all buttons uncoloured. It should check that an out-of-range correct index marks nothing. It should check that after a click the chosen option survives the passes where ButtonDownID returns to 0. And it should check that IsRightChoice is true only for a matching choice and is reset by the next ShowWindow.

The header comment gains a sentence about the optional correct option. The comment above the button loop is extended to say that the choice outlives ButtonDownID, so neither comment becomes false.

@@ -4,6 +4,8 @@
  * for a 1-based choice. All state is static, so only one question is live at a time. Update drives
  * a fade on WindowColor.a through the Ani_ShowHideWindow timer. ShowWindow starts it fading in, a
  * click calls HideWindow to restart it fading out, and the end of the fade-out clears IsShow.
+ * ShowWindow can also be given the 1-based number of the right option. After a click the window
+ * then marks the right option with RightColor and a wrong pick with WrongColor while it fades out.
  */
 using UnityEngine;
 
@@ -22,9 +24,13 @@
 	static string Question;            //问题
 	static string[] XuanXiang = null;         //选项
 	static int ButtonDownID;           //按下
+	static int RightID;                //正确选项（1开始，0表示不标记）
+	static int ChosenID;               //本题已选中的选项（1开始，0表示未选）
 	
 	//---------WF初始化--------
 	public Color WindowColor;
+	public Color RightColor = new Color(0.4f , 1f , 0.4f , 1f);   //正确选项颜色
+	public Color WrongColor = new Color(1f , 0.4f , 0.4f , 1f);   //选错选项颜色
 	static bool AniFX;
 	/// <summary>
 	/// Show and hide share this one timer, and AniFX picks the direction on each tick.
@@ -46,6 +52,8 @@
 		Question = string.Empty;
 		AniFX = true;
 		WindowColor = Color.white;
+		RightID = 0;
+		ChosenID = 0;
 	}
 	void Update () {
 		// Each tick moves alpha by 0.1. Fade-in stops once alpha reaches 2 and flips AniFX, so the
@@ -76,8 +84,22 @@
 	//                 使窗口显示
 	//-------------------------------------------------------
 	public static void ShowWindow(string SQuestion , string[] SXuanXiang){
+		ShowWindow(SQuestion , SXuanXiang , 0);
+	}
+	
+	//-------------------------------------------------------
+	//       使窗口显示，并指定正确选项（1开始，0不标记）
+	//-------------------------------------------------------
+	public static void ShowWindow(string SQuestion , string[] SXuanXiang , int SRightID){
 		Question = SQuestion;
 		XuanXiang = SXuanXiang;
+		// A number outside the options means there is no right option, so nothing gets marked.
+		if(SXuanXiang != null && SRightID >= 1 && SRightID <= SXuanXiang.Length){
+			RightID = SRightID;
+		}else{
+			RightID = 0;
+		}
+		ChosenID = 0;
 		
 		Ani_ShowHideWindow.OpenTimer();
 		IsShow = true;
@@ -95,6 +117,13 @@
 	//-------------------------------------------------------
 	public static int OnButton(){
 		return ButtonDownID;
+	}
+	
+	//-------------------------------------------------------
+	//                   所选答案是否正确
+	//-------------------------------------------------------
+	public static bool IsRightChoice(){
+		return RightID != 0 && ChosenID == RightID;
 	}
 	//-------------------------------------------------------
 	//                     绘制提示窗口
@@ -117,11 +146,15 @@
 		}
 		// ButtonDownID is rewritten on every pass: the 1-based index of the clicked button, or 0.
 		// XZ stops later buttons in the loop from clearing a click already recorded, and clicks
-		// are ignored while a fade is running.
+		// are ignored while a fade is running. ChosenID keeps the click for the whole fade-out,
+		// so the right and wrong options can be marked after ButtonDownID is back to 0.
+		Color OldColor = GUI.backgroundColor;
 		for (int i = 0;i < XuanXiang.Length;i ++){
+			GUI.backgroundColor = OptionColor(i + 1);
 			if(GUI.Button(new Rect(140 , 90 + i * 32 , 340 , 30),XuanXiang[i])){
 				if(!Ani_ShowHideWindow.IsOpenTimer){
 					ButtonDownID = i+1;
+					ChosenID = i+1;
 					XZ = true;
 					HideWindow();
 				}
@@ -131,5 +164,25 @@
 				}
 			}
 		}
+		GUI.backgroundColor = OldColor;
+	}
+	
+	//-------------------------------------------------------
+	//      选项背景色：选择后标记正确与选错的选项
+	//-------------------------------------------------------
+	Color OptionColor(int ID){
+		if(RightID == 0 || ChosenID == 0){
+			return WindowColor;
+		}
+		Color C;
+		if(ID == RightID){
+			C = RightColor;
+		}else if(ID == ChosenID){
+			C = WrongColor;
+		}else{
+			return WindowColor;
+		}
+		C.a = WindowColor.a;      //跟随窗口淡出
+		return C;
 	}
 }
